When an alignment cannot be turned into an ALN listing, the export stops with a bare platform exception such as an index out of range or a failed number conversion. Nothing says which element is wrong or why. The export should explain itself when a start or closing point does not hold two readable coordinates, when a spiral is infinite at both ends, when there are no geometry items, and when the last item is of an unsupported type. Point and spiral problems should name the station and be reported as format errors. Valid alignments must produce the same listing as today.

The listing is built from text attributes, and the code trusts them completely. The line writer splits `line.Start` on whitespace and converts token one for field 81 and token zero for field 82. The closing record does the same with the `End` of the last item. If a point holds a single token, the index fails; if a token is not a number, the conversion fails; if the attribute is absent, the split itself fails. In each case the exception describes an array or a string, never the alignment, so whoever exports a long route has nothing to search for.

The end of the alignment has two more weak points. `Last` throws on an empty item list, with a message about a sequence. A last item that is none of the three known types falls into a `default` that only breaks, leaving `sonY` and `sonX` empty, and the later conversion of an empty string then fails. That is a format error about a value that never existed in the input. The present comment already admits both outcomes, which tells me they are known gaps and not intended reporting.

The spiral has its own case. When `radiusStart` is infinite the code computes the square root of `radiusEnd` times `length`, and it converts `radiusEnd` without asking whether that is infinite too. A spiral with "INF" at both ends is really straight, and the SPIRIN form has no finite radius to work from. I do not want to write it silently as something else, because that would be a decision about geometry. Refusing it with a clear sentence keeps today's outcome, a failed export, and makes the reason plain.

For the points I want one small check, `NoktaKontrol`, which takes the point text, a short label and the running station. It uses the same argument-free `Split` and the default `decimal.TryParse`, which accepts the same number style under the current culture as `Convert.ToDecimal` does for a string. A point that passes today therefore passes the check. I call it at the start of the line and curve writers and ahead of the radius branches in the spiral writer. Those last two probably read `Start` just as the line does, so they deserve the same guard.

The obvious alternative is to catch exceptions around the whole build and wrap them. That would add a station, but it would still have to pass on a message about an index, and it could dress up a programming mistake as bad input. Checking first lets the message state the expectation and quote the text. The cost is parsing each coordinate twice, which I accept for text of this size in exchange for leaving the record layout alone.

Take a line at station 1000 whose `Start` is "4500". At present `Split()[1]` raises an IndexOutOfRangeException. With the check, it raises a FormatException reading "Line start at station 1000 needs two coordinates but reads '4500'." With "4500 7200" the check passes, and field 81 still gets 7200 and field 82 still gets 4500. A spiral at station 1000 with "INF" for both radii now says "Spiral at station 1000 has an infinite radius at both ends."

Exception types deserve some care. The empty list keeps InvalidOperationException and the unsupported last item keeps FormatException, both with better text. Short, absent or overflowing coordinates change type to FormatException, which a caller catching the old types would notice. One caller passes the result straight to `File.WriteAllText`, so a throw here still happens before anything is written. An absent `radiusEnd` after an infinite start keeps converting to zero, since the new test is null-tolerant, and a radius that is simply not a number still fails with the platform's own text.

Tests should pin the message and type for a one-token point, a non-numeric token and a missing point, on both a start and a closing point. They should also cover the doubly infinite spiral, the empty list and an unknown last item. A mixed valid alignment compared character for character with its present listing guards the rest.

@@ -43,35 +43,39 @@
                 }
             }
 
-            // Last throws on an empty item list. If the last item is none of the three known
-            // types, sonY and sonX stay empty and the Convert.ToDecimal calls below throw.
-            object son = alignment.CoordGeom.Items.Last();
-            var sonY = string.Empty;
-            var sonX = string.Empty;
+            // The closing record needs the end point of the last item, so an empty item list and a
+            // last item of any other type are both reported here.
+            object son = alignment.CoordGeom.Items.LastOrDefault();
+            string sonNokta;
 
             switch (son)
             {
                 case LandXMLAlignmentsAlignmentCoordGeomLine _line:
-                    // Split with no arguments breaks the End text on whitespace. The second token
-                    // goes to field 81 and the first to field 82, the same order the element
-                    // records use for Start.
-                    sonY = _line.End.Split()[1];
-                    sonX = _line.End.Split()[0];
+                    sonNokta = _line.End;
                     break;
 
                 case LandXMLAlignmentsAlignmentCoordGeomCurve _curve:
-                    sonY = _curve.End.Split()[1];
-                    sonX = _curve.End.Split()[0];
+                    sonNokta = _curve.End;
                     break;
 
                 case LandXMLAlignmentsAlignmentCoordGeomSpiral _spiral:
-                    sonY = _spiral.End.Split()[1];
-                    sonX = _spiral.End.Split()[0];
+                    sonNokta = _spiral.End;
                     break;
 
+                case null:
+                    throw new System.InvalidOperationException("The alignment has no geometry items to write.");
+
                 default:
-                    break;
+                    throw new System.FormatException("The listing cannot be closed: the last geometry item has the unsupported type "
+                        + son.GetType().Name + ".");
             }
+
+            NoktaKontrol(sonNokta, "Closing point", guncelKm);
+
+            // Split with no arguments breaks the End text on whitespace. The second token goes to
+            // field 81 and the first to field 82, the same order the element records use for Start.
+            var sonY = sonNokta.Split()[1];
+            var sonX = sonNokta.Split()[0];
 
             // Only this closing record takes its sign from the station value; the element records
             // always write '+'.
@@ -89,8 +93,20 @@
             return aln.ToString();
         }
 
+        // Throws unless the first two whitespace-separated tokens of the point text are numbers,
+        // which is what the records read from it.
+        private static void NoktaKontrol(string nokta, string ad, decimal km)
+        {
+            var parcalar = (nokta ?? string.Empty).Split();
+
+            if (parcalar.Length < 2 || !decimal.TryParse(parcalar[0], out _) || !decimal.TryParse(parcalar[1], out _))
+                throw new System.FormatException(ad + " at station " + km + " needs two coordinates but reads '" + nokta + "'.");
+        }
+
         private static decimal LineYazdirALN(StringBuilder aln, LandXMLAlignmentsAlignmentCoordGeomLine line, decimal guncelKm)
         {
+            NoktaKontrol(line.Start, "Line start", guncelKm);
+
             aln.AppendLine("*11....+" + guncelKm.SifirDolgusu()
                 + " 71....+00000000STRAIGHT 72....+0000000000000NON 73....+0000000000000000 81..10+"
                 + System.Convert.ToDecimal(line.Start.Split()[1]).SifirDolgusu() + " 82..10+"
@@ -101,6 +117,8 @@
 
         private static decimal CurveYazdirALN(StringBuilder aln, LandXMLAlignmentsAlignmentCoordGeomCurve curve, decimal guncelKm)
         {
+            NoktaKontrol(curve.Start, "Curve start", guncelKm);
+
             var tekilIs = "+";
             // Only rot exactly "ccw" makes the radius negative; "cw" or any other value keeps '+'.
             if (curve.rot == "ccw")
@@ -120,11 +138,17 @@
             if (spiral.rot == "ccw")
                 tekilIs = "-";
 
+            NoktaKontrol(spiral.Start, "Spiral start", guncelKm);
+
             // The "INF" test ignores case. A spiral leaving an infinite radius is written as
             // SPIRIN, with sqrt(radiusEnd × length) in place of a radius, e.g. radiusEnd 400 and
             // length 100 give sqrt(40000) = 200.
             if (spiral.radiusStart.ToUpper() == "INF")
             {
+                // Without a finite radius at either end there is no value to write in field 72.
+                if (spiral.radiusEnd?.ToUpper() == "INF")
+                    throw new System.FormatException("Spiral at station " + guncelKm + " has an infinite radius at both ends.");
+
                 double type2Radius = System.Math.Sqrt(System.Convert.ToDouble(System.Convert.ToDecimal(spiral.radiusEnd) * spiral.length));
 
                 aln.AppendLine("*11...." + "+" + guncelKm.SifirDolgusu()
